The text front end tells the player almost nothing about what it accepts. There is no way to list the buttons, input fields or scenes on the current screen. A mistyped button name only says "no button for …". A bad "wait" or a misspelt "Name=text" gets the same button error. Worst, "load" with a scene name the game does not know throws and ends the whole session.

The player should be able to type help to see what the current screen takes. Each malformed command should get its own short message that suggests a close name where there is one. An unknown scene should be reported, and play should go on.

Today Play reads a line in a fixed order. "load" followed by a name records the scene and runs a frame. "wait" followed by a number runs the engine for that long. A line with an equals sign whose left side names an InputField types into it. Anything else is looked up as a public, parameterless method declared on the current script. Every branch that does not match falls through to the last one. So whatever the player got wrong, the answer is "no button for" plus the whole line. Typing "wait two" gives "no button for wait two", and "Nmae=Bob" gives "no button for Nmae=Bob". Both messages point at the wrong thing.

The load branch is the more serious case. It hands any name straight to SceneManager.LoadScene and then Engine.Frame. The scene table is a dictionary keyed by name, and the scene builder throws on a name that is not in it. That throw is probably raised inside Engine.Frame, and nothing in Play catches it. So "load menu", with a lower-case m, ends the process instead of the game telling the player the scene is called Menu. The try/catch in Play only wraps the button invoke, so it does not help here.

There is also no way to find out what is on offer. The screen prints field values but not the method names that serve as buttons. The player has to guess them, for example SelButtonC or SaveChanges, from nothing. What I want is a help command that lists the buttons, the typeable fields and the scenes. I also want each command to report its own mistakes and, when a name is close, say which one was probably meant.

Help has to come from the same rules that Play uses to act, or it will drift. For buttons I take the script type's public, instance, declared-only methods that take no parameters, the same flags Play passes to GetMethod with Type.EmptyTypes. From those I drop property accessors (IsSpecialName). I also drop Unity's own message names, such as Awake, Start and Update, which a script may declare public but which no player would think of as a button. Play itself still invokes them when named, so typing Start keeps working as before; help just does not advertise it. For typing I list the fields whose value is an InputField, matching the test the equals branch applies. Scenes are the dictionary's keys.

Help is handled as a whole line, "help", before the other branches, and it passes no time. Play's return value is documented as "what went wrong", and the top-level loop prints a non-empty value above the next screen. I reuse that channel and change the comment to say the value is what to print above the screen: an error, the help text, or nothing. The loop variable is renamed from error to reply so the code no longer says the help text is an error. Callers that check Play returns "" after a successful click or load see no difference. The only names that change behaviour are "help" and a bare "load" or "wait", which could only shadow script methods of those names, and lines that already failed.

I considered putting the button list on every screen instead. That would change Screen's output, which the whole program prints after every line and which probably also serves as the game's observable state. An explicit command leaves Screen untouched. I also add one line at start-up telling the player that help exists, printed before the first screen, so the feature can be found.

For load, I check the name against the scene dictionary before calling LoadScene. I do not wrap Frame in a try/catch, because a catch there would also swallow real faults from a scene's Awake and could leave the engine with a half-recorded load. An unknown name now returns "no scene" plus the name, then a suggestion if one is close, then the full list of scenes. A bare "load", which today falls through to "no button for load", returns "load needs a scene" with the same list. A valid "load FiveSquares" takes exactly the path it takes now. Scenes that scripts load themselves still go through the builder unchanged; only the player's command is guarded.

For wait, the branch now claims any line whose first word is "wait". If the number is missing or does not parse under the invariant culture, it returns "wait needs seconds, such as wait 2.5" and runs no time. The out variable declared in the negated condition is definitely assigned after the early return, so Engine.Run still gets the parsed value. For "wait 4" and "wait 5" nothing changes.

The equals branch now owns every line that contains an equals sign. If the part before the first one is not an InputField, it reports that no such field can be typed into, with a suggestion drawn from the input fields. Claiming these lines loses nothing: a method name cannot contain '=', so the fall-through to a click could never have succeeded for such a line. The comment above the branch said any other line is a method name. I reword it to say why a line with '=' is settled there.

Suggestions come from one small helper that compares names ignoring case. It uses the classic edit distance, the fewest single-letter inserts, deletes or changes, computed with one rolling row. It offers the nearest name only when that distance is at most two. Beyond that the guess is more likely noise than help. An empty input gives no suggestion, because any name of two letters or fewer would otherwise be within reach. Ties go to the first name in order. For buttons that is ordinal order, since I sort them so that help reads stably. The suggestion is written in parentheses so it can sit in the middle of the load message before the scene list.

Some examples follow. Today "load menu" throws out of the loop. Afterwards it returns "no scene menu (did you mean Menu?); scenes are Intro, insertName, ThreeSquares, FiveSquares, Labyrinth, MultiChoice, Options, Menu", and the current scene stays as it was. On a scene with a SelButtonC button, "SelButonC" gives today "no button for SelButonC". Afterwards it gives "no button for SelButonC (did you mean SelButtonC?)", and, as before, no second passes, because the click path returns before Engine.Run when the method is missing.

Edge cases. On Menu, Script is null, so Buttons and Inputs yield nothing: help says there are no buttons and lists no fields, and button and field errors carry no suggestion. Extra spaces, as in "load  Menu", leave a leading space in the name, which is now reported instead of throwing. A blank line still reaches the method lookup and says "no button for " with nothing appended, as it does today. Methods with parameters stay unreachable and unlisted, consistent with the Type.EmptyTypes lookup.

Tests should pin down several things. "help" returns text naming the scene's buttons, its InputField fields and the scene list, and leaves Game.Scene and the timers untouched. "load nowhere" returns a message starting "no scene nowhere" without throwing, and Game.Scene is unchanged. "wait x" returns the wait message. "Missing=1" returns the field message. A one-letter typo of a real button name carries the "did you mean" hint. The existing expectations, a successful SaveChanges returning "" and loads and waits behaving as now, must keep passing.

@@ -1,5 +1,6 @@
 // Does the host's part that Unity and the game's scenes did: builds each scene's objects, fills the
 // script's public fields, turns the player's lines into clicks and typing, and prints the screen as text.
+// The player can type help to list what the current screen takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,12 +12,14 @@
 
 // With no argument the game opens on the Intro scene.
 Game.Start(args.Length > 0 ? args[0] : "Intro");
+Console.WriteLine("Type help to see what this screen takes.");
 Console.WriteLine(Game.Screen());
 // Stops at the end of input, or once a script has called Application.Quit.
 for (string line; !Application.quit && (line = Console.ReadLine()) != null;)
 {
-    string error = Game.Play(line.Trim());
-    Console.WriteLine((error == "" ? "" : error + "\n") + Game.Screen());
+    // An error or the help text, printed above the screen.
+    string reply = Game.Play(line.Trim());
+    Console.WriteLine((reply == "" ? "" : reply + "\n") + Game.Screen());
 }
 Console.WriteLine("The game quit.");
 
@@ -36,6 +39,13 @@
         ["MultiChoice"] = typeof(MultiChoiceScript),
         ["Options"] = typeof(OptionsMinMaxScript),
         ["Menu"] = null,
+    };
+
+    // Methods Unity calls itself. A script may declare them public, but they are no buttons the
+    // player sees, so help leaves them out. Play still runs them when named.
+    static readonly HashSet<string> messages = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI",
     };
 
     public static string Scene;
@@ -105,34 +115,65 @@
         return Script == null ? new FieldInfo[0] : Script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
     }
 
-    // One line of the player's input; returns what went wrong, if anything.
+    // The script's buttons: its own public methods that take nothing, as Play finds them, less
+    // property accessors and Unity's messages.
+    static IEnumerable<string> Buttons()
+    {
+        return Script == null ? new string[0] : Script.GetType()
+            .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !messages.Contains(m.Name))
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+    }
+
+    // The fields that "Name=text" can type into.
+    static IEnumerable<string> Inputs()
+    {
+        return Fields().Where(f => f.GetValue(Script) is InputField).Select(f => f.Name);
+    }
+
+    // One line of the player's input; returns what to print above the next screen: what went
+    // wrong, the help asked for, or nothing.
     public static string Play(string line)
     {
         string[] words = line.Split(' ', 2);
-        if (words[0] == "load" && words.Length == 2)
-        {
-            SceneManager.LoadScene(words[1]);
+        // Help only reads; no time passes.
+        if (line == "help")
+            return Help();
+        // The name is checked here, since Build throws on a scene it does not know and that
+        // would end the game.
+        if (words[0] == "load")
+        {
+            string scene = words.Length == 2 ? words[1] : "";
+            if (!scripts.ContainsKey(scene))
+                return (scene == "" ? "load needs a scene" : "no scene " + scene + Suggest(scene, scripts.Keys))
+                    + "; scenes are " + string.Join(", ", scripts.Keys);
+            SceneManager.LoadScene(scene);
             Engine.Frame();
             return "";
         }
         // Invariant culture, so "wait 2.5" reads as two and a half seconds whatever the machine's
         // locale.
-        if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
+        if (words[0] == "wait")
+        {
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                return "wait needs seconds, such as wait 2.5";
             Engine.Run(seconds);
             return "";
         }
-        // "Name=text" types into that InputField, and text after the first = is kept whole. Any
+        // "Name=text" types into that InputField, and text after the first = is kept whole. A
+        // line with = that names no InputField is reported here, as no method name holds =. Any
         // other line is taken as a button's method name.
         string[] typed = line.Split('=', 2);
-        if (typed.Length == 2 && Fields().FirstOrDefault(f => f.Name == typed[0])?.GetValue(Script) is InputField input)
-        {
+        if (typed.Length == 2)
+        {
+            if (!(Fields().FirstOrDefault(f => f.Name == typed[0])?.GetValue(Script) is InputField input))
+                return "no field " + typed[0] + " to type into" + Suggest(typed[0], Inputs());
             input.text = typed[1];
             return "";
         }
         MethodInfo click = Script?.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
         if (click == null)
-            return "no button for " + line;
+            return "no button for " + line + Suggest(line, Buttons());
         string error = "";
         try
         {
@@ -148,6 +189,21 @@
         // next screen.
         Engine.Run(1);
         return error;
+    }
+
+    // What the current screen takes: its buttons by method name, its InputFields, and the
+    // commands every screen takes.
+    static string Help()
+    {
+        string buttons = string.Join(", ", Buttons());
+        var lines = new List<string> { "On " + Scene + " you can type:" };
+        lines.Add("  a button: " + (buttons == "" ? "none here" : buttons));
+        foreach (string name in Inputs())
+            lines.Add("  " + name + "=text, to type into " + name);
+        lines.Add("  wait seconds, such as wait 2.5");
+        lines.Add("  load scene, where scene is one of " + string.Join(", ", scripts.Keys));
+        lines.Add("  help, for this list");
+        return string.Join("\n", lines);
     }
 
     public static string Screen()
@@ -188,4 +244,36 @@
     {
         return image.sprite == null ? "" : " " + image.sprite.name;
     }
+
+    // The name nearest to what was typed, ignoring case, offered when it is at most two letters
+    // off; otherwise nothing.
+    static string Suggest(string typed, IEnumerable<string> names)
+    {
+        if (typed == "")
+            return "";
+        string lower = typed.ToLowerInvariant();
+        var best = names.Select(n => (name: n, distance: Distance(lower, n.ToLowerInvariant())))
+            .OrderBy(p => p.distance).FirstOrDefault();
+        return best.name != null && best.distance <= 2 ? " (did you mean " + best.name + "?)" : "";
+    }
+
+    // The fewest letters to insert, delete or change to turn a into b, kept in one row.
+    static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+            row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(above + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 }
